A single bad record in the move table can break the Search Moves window. If a stored Move string has fewer than five comma-separated fields, or its first field is not a whole number, the search throws partway through. The grid then never gets the new results and the wait cursor stays on. Double-clicking such a row, or using Search Forward on it, would pass unusable text to the main form. A non-numeric percentage in a result cell also throws while the grid paints. Bad records should show up as plain text and be left unplayed, while the rest of the search works as before.

Search loops over the rows from GetMoves, splits each Move string on commas, and builds MoveName from GetPieceName(int.Parse(strs[0])) and fields 3 and 4. Nothing checks the text first. The comment above the split says so: fewer than five fields makes the indexing throw, and a non-integer first field makes int.Parse throw. Either exception escapes Search mid-loop. So dgvResults.DataSource is never set to the new table, and the Cursor = Cursors.Default line that ends the method never runs. One bad row therefore costs the whole result set and leaves a wait cursor behind. Search is called straight from the main form with the current position, so the user cannot avoid a bad record.

Take "3,a,b,5,7" as the normal case. Today it gives "A1(5,7)", and it must give exactly that afterwards. Take "3,a,b" as a short record. Today strs has three elements, strs[3] throws IndexOutOfRangeException, and the search aborts. Take "x,a,b,5,7". Today int.Parse throws FormatException. After the fix, both bad records get their raw text as MoveName, so the row stays visible and the user can still see what is stored. The loop then carries on with the next row.

I want one place that decides whether a Move string is usable, because the same question comes up when a row is played. I will add a private static TryParseMove next to GetPieceName. It splits the text, requires at least five fields and an int.TryParse success on field 0, and hands back both the fields and the piece index. Search uses it in place of the bare Split and int.Parse. The labelling of good rows does not change, so the MoveName text is the same for every record that works today. That includes the rule that an out-of-range index such as 30 gives just "(5,7)". I considered wrapping the whole loop in try/catch and resetting the cursor in a finally block. That would still drop every good row after the bad one, so per-row validation is the better fit.

The second concern is what happens after a bad row is on screen. dgvResults_CellDoubleClick and searchForwardToolStripMenuItem_Click both read Cells["Move2"].Value.ToString() and pass it straight to frmMain.PlaySearchMove. Move2 holds the raw Move text. For a malformed record that text is exactly what Search just rejected, and PlaySearchMove probably parses it the same way, so it would likely fail there instead. A DBNull Move turns into an empty string on the way. I will route both handlers through a small PlayRowMove helper. It reads the Move2 value, treats null as empty, and calls PlaySearchMove only when TryParseMove accepts the text. An empty string splits into one field, so it is rejected too.

The existing guards stay as they are. The double-click still ignores RowIndex -1 for header clicks, and the forward item still does nothing when CurrentCell is null. Only the final call moves into the helper. For a well-formed row, PlaySearchMove receives the same string it receives today. Search Backward does not read any row, so it needs nothing.

The third place is dgvResults_CellFormatting. For every column after the first, it finds the first '%' and, if that index is above zero, runs float.Parse on the text before it. A value such as "n/a%" or "--%" would throw from inside a paint event, which is worse than a missing colour. I will switch to float.TryParse and only turn the cell red when parsing succeeds and the value is above 50. I will also skip a null e.Value, since ToString on null would throw before the '%' test is even reached. float.TryParse(string, out float) uses the current culture, just as float.Parse(string) does. So "62.5%" still becomes 62.5 and turns red, and "50%" still stays default because the test remains strictly greater than 50.

I am leaving the game list handlers alone. For a malformed row they pass the raw Move2 text as the move filter. That is a query that matches nothing, not a crash, and their "..." placeholder for an empty grid is separate behaviour I do not want to disturb. GetPieceName keeps its signature and results. The main form calls it directly, for drawing pieces and building labels, and nothing about it changes.

The comment above the split currently describes the throwing behaviour. It becomes false once the loop validates, so I will rewrite it to say that a record failing the check is labelled with its raw text. The comment over the piece label and shown pair still holds for accepted records, so it stays. The comment noting that the returned table must already contain a MoveName column also stays true, because malformed rows still write into MoveName.

A test should pin down several cases. TryParseMove must accept "3,a,b,5,7" with index 3 and fields 3 and 4 as "5" and "7". It must reject "3,a,b", "x,a,b,5,7" and the empty string. Search over a table that mixes good and bad rows must bind all of them, give the good rows their usual labels, and put the raw text on the bad ones. A double-click on a bad row must not reach PlaySearchMove. A cell reading "abc%" must format without throwing and keep the default colour.

The change is observable to callers in just two ways. Search no longer throws for malformed records, and bad rows are no longer forwarded to PlaySearchMove. Everything the main form relies on, namely the constructor, Search and GetPieceName, keeps its shape.

@@ -330,13 +330,20 @@
             {
                 string move = dt.Rows[i]["Move"].ToString();
                 
-                // Each Move string needs at least five comma-separated fields, and the first must
-                // be an integer, or the indexing or int.Parse throws.
-                strs = move.Split(new char[] { ',' });
+                int pIndex;
+
+                // A Move string needs at least five comma-separated fields with an integer first
+                // field; a record that fails this check is labelled with its raw text so the rest
+                // of the search still completes.
+                if (!TryParseMove(move, out strs, out pIndex))
+                {
+                    dt.Rows[i]["MoveName"] = move;
+                    continue;
+                }
 
                 // Field 0 picks the piece label and fields 3 and 4 become the shown pair; for
                 // example "3,a,b,5,7" gives "A1(5,7)", and field 0 of 30 gives just "(5,7)".
-                dt.Rows[i]["MoveName"] = GetPieceName(int.Parse(strs[0])) + "(" + strs[3] + "," + strs[4] + ")";
+                dt.Rows[i]["MoveName"] = GetPieceName(pIndex) + "(" + strs[3] + "," + strs[4] + ")";
             }
 
             // Binding happens after the loop so the grid shows the filled names.
@@ -415,13 +422,27 @@
         }
 
         /// <summary>
+        /// Splits a raw Move string into its comma-separated fields and reads the piece index from
+        /// field 0. Returns false when there are fewer than five fields or field 0 is not an
+        /// integer; such a record can be neither labelled nor played.
+        /// </summary>
+        private static bool TryParseMove(string move, out string[] fields, out int pIndex)
+        {
+            fields = move.Split(new char[] { ',' });
+            pIndex = 0;
+
+            return fields.Length >= 5 && int.TryParse(fields[0], out pIndex);
+        }
+
+        /// <summary>
         /// Skips column 0, the bold move label, and reads the text before the first '%' in the
         /// other columns; for example "62.5%" gives index 4 and value 62.5, so the cell turns red,
         /// while "50%" stays default because the test is strictly greater than 50.
         /// </summary>
         private void dgvResults_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex > 0)
+            // A cell with no value has no text to test.
+            if (e.ColumnIndex > 0 && e.Value != null)
             {
                 int index = e.Value.ToString().IndexOf("%");
 
@@ -429,9 +450,11 @@
                 // a bare leading '%'.
                 if (index > 0)
                 {
-                    float val = float.Parse(e.Value.ToString().Substring(0,index));
-
-                    if (val > 50f)
+                    // Text before the '%' that is not a number keeps the default colour instead
+                    // of throwing while the grid paints.
+                    float val;
+
+                    if (float.TryParse(e.Value.ToString().Substring(0, index), out val) && val > 50f)
                     {
                         e.CellStyle.ForeColor = Color.Red;
                     }
@@ -440,12 +463,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the hidden Move2 text of a row to FrmMain, skipping a row whose move is missing
+        /// or malformed, since such a record cannot be played on the board.
+        /// </summary>
+        private void PlayRowMove(int rowIndex)
+        {
+            object value = dgvResults.Rows[rowIndex].Cells["Move2"].Value;
+            string move = value == null ? string.Empty : value.ToString();
+            string[] fields;
+            int pIndex;
+
+            if (TryParseMove(move, out fields, out pIndex))
+            {
+                frmMain.PlaySearchMove(move);
+            }
+        }
+
         private void dgvResults_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so header double-clicks do nothing.
             if (e.RowIndex >= 0)
             {
-                frmMain.PlaySearchMove(dgvResults.Rows[e.RowIndex].Cells["Move2"].Value.ToString());
+                PlayRowMove(e.RowIndex);
             }
         }
 
@@ -455,7 +495,7 @@
             // then.
             if (dgvResults.CurrentCell != null)
             {
-                frmMain.PlaySearchMove(dgvResults.Rows[dgvResults.CurrentCell.RowIndex].Cells["Move2"].Value.ToString());
+                PlayRowMove(dgvResults.CurrentCell.RowIndex);
             }
         }
 
